The team map always shows every conversation group fully expanded. With several root conversations, each holding a tree of delegated agents, the canvas turns into a long scroll, and there is no way to put finished conversations aside and focus on the ones still working. Each group should be collapsible to its header and a short status summary, and there should be a quick way to collapse or expand every group in the view. A group's collapsed state should hold while the live view refreshes, and it should still be clear when the selected agent is inside a collapsed group.

The component builds a canvas and an inspector. The canvas has an intro with four status tiles, then one keyed section per TeamMapGroup, then an optional notice about hidden agents. Inside each section there is a header with the root title, the node count and the last root route. Under the header sits a list that opens one TeamMapBranch for every node whose ParentAgentId is null. That list is always rendered. Nothing in the component holds state. Every render is a pure function of View, Titles, RootRoutes and SelectedId, so the user cannot shrink a group that is no longer interesting.

The gap shows up when a chat delegates a lot. Every root conversation brings its whole branch tree onto the canvas, so the groups the user cares about, the ones with working or failing agents, are pushed below groups whose agents have all finished. The stat tiles summarise the whole view, but they do not say where the working agents are. The only choice today is to scroll.

I want per-group folding that this component owns. The state is purely presentational and affects only this canvas, so there is no reason to push it up to the page or into TeamMapView. The parent already passes plain data and two callbacks and should not have to track folding. I am keeping a HashSet<string> of collapsed root ids with ordinal comparison, since root ids are identifiers, not display text. I am keying by RootId and not by position because the sections are already keyed by RootId with SetKey. A live view can reorder or add groups between renders, and folding should follow the conversation, not the slot. A root that briefly drops out of the view and comes back stays collapsed, which is what a user who folded it would expect. The state lives only as long as this component instance. I say that in the header comment so nobody expects it to survive navigation.

Each group's header gets a toggle button. It carries aria-expanded, reads "Hide agents" or "Show agents", and its onclick flips the root id in the set. I create the handler with EventCallback.Factory.Create(this, Action), the same factory the file already uses for Select and Stop, so ComponentBase re-renders after the click with no explicit StateHasChanged. The lambda captures a local copy of group.RootId taken at the top of the loop body. The section's class gains a "sc-team-group--collapsed" modifier so styling can tighten a folded group.

When a group is collapsed, its list of branches is replaced by a one-line summary. Simply hiding the branches would leave only "12 agents" in the header, and that is too little to decide whether to open the group again. The summary reuses the tones the tiles use: "working", the "attention" plus "failed" pair shown as "need attention", and "finished" shown as "turns finished". Each count is taken for this group alone, and zero counts are left out. If no part applies, it says "Agents hidden". If SelectedId matches one of the group's nodes, it adds "includes the selected agent". This matters because the inspector keeps showing the selected agent. Selected searches every node of every group regardless of folding, so a user could otherwise see a detail panel for an agent with no visible card anywhere.

To count tones per group, I am adding a static CountTone overload that takes a TeamMapGroup. The existing view-wide CountTone now sums that overload over the groups. It still walks every node once per call, so its comment stays true. The tiles and the summary share one definition of counting a tone, and the tiles keep their numbers.

The stat tiles keep counting collapsed nodes. The group labelled "Agents shown by status" describes the bounded view the parent chose, not what happens to be unfolded, and VisibleCount is documented as the nodes present in the groups. If folding changed the tiles, "shown" would disagree with the "Showing N of M agents" notice, which is computed from View.Total and View.Hidden and is not touched. The header comment now says the tiles include collapsed groups.

For bulk control, a small toolbar with "Collapse all" and "Expand all" goes between the intro and the groups. It renders only when View.Groups.Count is above zero, so the empty message still stands alone with the tiles at zero, as its comment says. Both actions act only on the groups in the current view. Collapse all adds every current root id. Expand all removes only those ids with ExceptWith, so a root that is outside the view right now keeps its own state. Each button is disabled when it would do nothing: Collapse all when every shown group is already collapsed, and Expand all when none is. I count the collapsed groups once per render.

Sequence numbers need care, because the file numbers its frames contiguously from 0 to 78. Renumbering everything after the insertion points would touch almost every line of the render method for no functional gain. The new frames take numbers from 79 upward instead, and a short comment says so. Blazor's diff should still be correct with these jumps. It treats a drop in sequence much like the loops already in this method, so at worst the diff is a little less efficient for these few frames. Each new frame has a fixed number tied to its source line, which is the property that actually matters.

The branch list itself is unchanged apart from moving into the expanded path. The same TeamMapBranch parameters are passed, with the same SetKey on the agent id, the same "sc-team-nodes" class and aria-label, and the same filter on ParentAgentId. The existing comments about the filter, the Create wrapper and the keying stay with that code. The header still closes after the route label and the new toggle, and the whitespace markup at 52 still separates header and body.

Here is an example. Take a view with two groups. Group A has 12 nodes, 3 working and 9 finished. Group B has 1 finished node. Today both sections render their branches, and the tiles read 13 shown, 3 working, 0 need attention and 10 turns finished. After the change, with nothing folded, the output matches today's, plus the toolbar with "Expand all" disabled and each header's "Hide agents" button with aria-expanded "true". After clicking A's button, A's section has the class "sc-team-group sc-team-group--collapsed" and a "Show agents" button with aria-expanded "false". Its header still says "12 agents", and its body is "3 working · 9 turns finished." The tiles still read 13, 3, 0 and 10.

Now suppose the selected agent is one of A's failed nodes in a group with 2 working and 1 failed. The collapsed summary reads "2 working · 1 need attention · includes the selected agent.", and the inspector still shows that agent. If the view then changes so that A disappears and B is the only group, "Collapse all" folds B only. "Expand all" would then clear B but leave A's id in the set, so A comes back collapsed.

A test should cover several behaviours. Toggling a group hides its TeamMapBranch components and shows the summary. The tiles do not change when groups fold. Collapse all and Expand all affect only the groups in the current view and switch their disabled states. A group that leaves and returns keeps its folded state. The selected-agent note appears only when SelectedId belongs to that group. With an empty view, there should be no toolbar and the empty message should still render.

Finally, the class summary mentions collapsible groups, since the component now holds this small piece of local state while staying read-only towards the data it is given.

@@ -4,7 +4,10 @@
  * with its title from Titles, its node count and the last model route from RootRoutes. A
  * TeamMapBranch follows for each node without a parent agent, and each branch receives the group's
  * whole node list. Select and Stop are not handled here; they are passed to the branches and to
- * AgentDetailPanel. Status tiles count shown nodes by TeamMapView.Tone.
+ * AgentDetailPanel. Status tiles count shown nodes by TeamMapView.Tone, including nodes in
+ * collapsed groups. Each group can be folded down to its header and a per-group status summary,
+ * singly or all at once; which groups are folded is remembered here by root id, so it survives
+ * re-renders of this instance but not a new one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +17,7 @@
 
 namespace MileVan.App.Components.Shared;
 
-/// <summary>Read-only team visualization with a selectable agent detail panel.</summary>
+/// <summary>Read-only team visualization with collapsible groups and a selectable agent detail panel.</summary>
 public class TeamMap : ComponentBase
 {
     /// <summary>
@@ -34,6 +37,12 @@
     [Parameter] public EventCallback<string> Stop { get; set; }
 
     /// <summary>
+    /// Root ids of the groups whose agents are folded away. Kept by root id rather than position,
+    /// so a group stays collapsed when the view refreshes, reorders or briefly drops it.
+    /// </summary>
+    private readonly HashSet<string> collapsed = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Searches every node of every group; a null SelectedId or one absent from the current view
     /// yields null, and the inspector shows its placeholder.
     /// </summary>
@@ -49,8 +58,52 @@
     /// Walks all nodes on each call, so every tone tile enumerates the whole view once.
     /// </summary>
     private int CountTone(string tone) =>
-        View.Groups.SelectMany(g => g.Nodes).Count(n =>
-            TeamMapView.Tone(n.Agent) == tone);
+        View.Groups.Sum(g => CountTone(g, tone));
+
+    private static int CountTone(TeamMapGroup group, string tone) =>
+        group.Nodes.Count(n => TeamMapView.Tone(n.Agent) == tone);
+
+    private bool IsCollapsed(TeamMapGroup group) => collapsed.Contains(group.RootId);
+
+    private void ToggleGroup(string rootId)
+    {
+        if (!collapsed.Remove(rootId))
+            collapsed.Add(rootId);
+    }
+
+    /// <summary>Collapses only the groups in the current view.</summary>
+    private void CollapseAll()
+    {
+        foreach (TeamMapGroup group in View.Groups)
+            collapsed.Add(group.RootId);
+    }
+
+    /// <summary>Expands only the groups in the current view; others keep their state.</summary>
+    private void ExpandAll() =>
+        collapsed.ExceptWith(View.Groups.Select(g => g.RootId));
+
+    /// <summary>
+    /// Stands in for a collapsed group's branches: the status tile tones counted for this group
+    /// alone, plus a note when the selected agent is inside.
+    /// </summary>
+    private string CollapsedSummary(TeamMapGroup group)
+    {
+        List<string> parts = [];
+        int working = CountTone(group, "working");
+        if (working > 0)
+            parts.Add($"{working} working");
+        int attention = CountTone(group, "attention") + CountTone(group, "failed");
+        if (attention > 0)
+            parts.Add($"{attention} need attention");
+        int finished = CountTone(group, "finished");
+        if (finished > 0)
+            parts.Add($"{finished} turns finished");
+        if (parts.Count == 0)
+            parts.Add("Agents hidden");
+        if (SelectedId is not null && group.Nodes.Any(n => n.Agent.Id == SelectedId))
+            parts.Add("includes the selected agent");
+        return string.Join(" · ", parts) + ".";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -104,6 +157,29 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Folding controls take sequence numbers from 79 up, leaving the existing numbering as is.
+        if (View.Groups.Count > 0)
+        {
+            int collapsedCount = View.Groups.Count(IsCollapsed);
+            builder.OpenElement(79, "div");
+            builder.AddAttribute(80, "class", "sc-team-toolbar");
+            builder.AddAttribute(81, "role", "group");
+            builder.AddAttribute(82, "aria-label", "Conversation groups");
+            builder.OpenElement(83, "button");
+            builder.AddAttribute(84, "type", "button");
+            builder.AddAttribute(85, "disabled", collapsedCount == View.Groups.Count);
+            builder.AddAttribute(86, "onclick", EventCallback.Factory.Create(this, CollapseAll));
+            builder.AddContent(87, "Collapse all");
+            builder.CloseElement();
+            builder.OpenElement(88, "button");
+            builder.AddAttribute(89, "type", "button");
+            builder.AddAttribute(90, "disabled", collapsedCount == 0);
+            builder.AddAttribute(91, "onclick", EventCallback.Factory.Create(this, ExpandAll));
+            builder.AddContent(92, "Expand all");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         // The empty message appears only when there are no groups; the stat tiles above still
         // render, all at zero.
         if (View.Groups.Count == 0)
@@ -111,8 +187,11 @@
 
         foreach (TeamMapGroup group in View.Groups)
         {
+            bool isCollapsed = IsCollapsed(group);
+            string rootId = group.RootId;
             builder.OpenElement(31, "section");
-            builder.AddAttribute(32, "class", "sc-team-group");
+            builder.AddAttribute(32, "class",
+                isCollapsed ? "sc-team-group sc-team-group--collapsed" : "sc-team-group");
             // Keying by RootId lets Blazor match group sections across renders when groups are
             // added, removed or reordered.
             builder.SetKey(group.RootId);
@@ -153,29 +232,48 @@
                 builder.CloseElement();
             }
 
+            builder.OpenElement(93, "button");
+            builder.AddAttribute(94, "type", "button");
+            builder.AddAttribute(95, "class", "sc-team-root__toggle");
+            builder.AddAttribute(96, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(97, "onclick", EventCallback.Factory.Create(this, () => ToggleGroup(rootId)));
+            builder.AddContent(98, isCollapsed ? "Show agents" : "Hide agents");
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.AddMarkupContent(52, "\n                ");
 
-            builder.OpenElement(53, "ul");
-            builder.AddAttribute(54, "class", "sc-team-nodes");
-            builder.AddAttribute(55, "aria-label", "Agents in this team");
-            // Only nodes without a parent start a branch; each branch gets its starting node plus
-            // the group's whole Nodes list.
-            foreach (TeamMapNode node in group.Nodes.Where(n => n.ParentAgentId is null))
+            if (isCollapsed)
             {
-                builder.OpenComponent<TeamMapBranch>(56);
-                builder.AddComponentParameter(57, "Node", node);
-                builder.AddComponentParameter(58, "Nodes", group.Nodes);
-                builder.AddComponentParameter(59, "SelectedId", SelectedId);
-                // Create(this, Select) wraps the incoming callback with this component as its
-                // receiver before passing it down.
-                builder.AddComponentParameter(60, "Select", EventCallback.Factory.Create(this, Select));
-                // Keying by agent id keeps each branch component instance tied to its agent across
-                // re-renders.
-                builder.SetKey(node.Agent.Id);
-                builder.CloseComponent();
+                // A collapsed group shows a status summary in place of its branches.
+                builder.OpenElement(99, "p");
+                builder.AddAttribute(100, "class", "sc-team-group__summary");
+                builder.AddContent(101, CollapsedSummary(group));
+                builder.CloseElement();
             }
-            builder.CloseElement();
+            else
+            {
+                builder.OpenElement(53, "ul");
+                builder.AddAttribute(54, "class", "sc-team-nodes");
+                builder.AddAttribute(55, "aria-label", "Agents in this team");
+                // Only nodes without a parent start a branch; each branch gets its starting node plus
+                // the group's whole Nodes list.
+                foreach (TeamMapNode node in group.Nodes.Where(n => n.ParentAgentId is null))
+                {
+                    builder.OpenComponent<TeamMapBranch>(56);
+                    builder.AddComponentParameter(57, "Node", node);
+                    builder.AddComponentParameter(58, "Nodes", group.Nodes);
+                    builder.AddComponentParameter(59, "SelectedId", SelectedId);
+                    // Create(this, Select) wraps the incoming callback with this component as its
+                    // receiver before passing it down.
+                    builder.AddComponentParameter(60, "Select", EventCallback.Factory.Create(this, Select));
+                    // Keying by agent id keeps each branch component instance tied to its agent across
+                    // re-renders.
+                    builder.SetKey(node.Agent.Id);
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
